On the collection page, choosing any filter in the sort popup makes every locked card or beast vanish. Even a choice that allows every kind and rarity shows only registered units, so the user cannot get the full collection back without reopening the page. If only locked units fit, the page says nothing matches. Filtering by kind and rarity should cover the whole collection, with locked units still marked as locked. A name search should keep finding registered units only. Deciding a filter on an empty collection should show the usual alert rather than throw.

The page exists to show the whole collection and to mark which part of it the user has. The first build respects that, but a decision in the sort popup does not. SortUserUnit loops over unitsInDictionary, which Init fills with only those members of allUnits whose ids the user has registered. Whatever the option says, a locked unit is never a candidate, so it cannot reach tmpList.

The effect is one-way. Suppose 40 cards are published, 12 of them are registered, and the user decides on an option that allows every kind and every rarity with no search word. Under the present loop tmpList ends with the 12 registered cards and the 28 locked ones are gone. With allUnits as the source, the same option gives all 40, and the 28 are still marked as locked. That is what a user expects from an option that excludes nothing.

The alert is affected too. Say the user narrows to one rarity that has five published cards, none of them registered. Today the loop finds nothing, tmpList.Count is 0, and the dialog says that no orb fits the conditions, although five do. With the whole collection as the source, those five appear as locked tiles. For a collector this is probably the most useful filter of all, because it shows what is still missing.

The simplest repair is to loop over allUnits and leave the rest alone, but the search word makes that wrong. The word is compared with the unit's Label. If locked units took part, typing a guess would confirm that a unit with that name exists and point at its tile. A locked tile probably does not show its name, so the search would give away something the page holds back. I therefore keep the name search restricted to registered units, which is also how it behaves now.

For example, take a word that occurs in the labels of two registered cards and one locked card, with every kind and rarity allowed. The present code gives the two registered cards, and so will the new code. Without the word, the locked card comes back along with the rest of the collection. If the word occurs only in the locked card's label, the result is empty in both versions and the alert appears, which reveals no more than it does today.

I considered a separate control to switch locked units on and off. That would need something new in the popup and in its option object, and both are shared with other screens, judging by the sort type passed around. The page already has a clear meaning for an unrestricted option, so I would rather make the existing decision do the right thing than add a second setting.

The filter now has to ask whether a unit is registered, a question the grid already asks when it sets isUnlocked. I want one answer for both places, so a small IsRegistered method holds the rule. If the two ever drifted apart, a name search could return a tile that the grid then draws as locked, which is exactly the leak I want to avoid.

With the loop running over allUnits, the list unitsInDictionary loses its only role as a source of candidates. What remains is a membership test, and that test is really about ids, since Init builds the list by comparing ids in the first place. I replace it with a HashSet of int named registeredIds. The test is then cheap when it is repeated for each unit during a name search and again for each tile, instead of walking a list every time.

The registered count needs some care in that swap. Today it is the size of unitsInDictionary, a subset of allUnits, so a registered id with no published unit is not counted. Using the size of the id set would break that: with registered ids 1, 2 and 99 and only 1 and 2 among the published units, the label would change from 2 to 3. Counting the members of allUnits that are registered keeps it at 2. The two labels stay totals for the whole collection, and a filter does not touch them.

The matching rules deserve their own methods. The present loop body carries a flag through nested branches and mixes the kind and rarity checks with the word check. Now that the word check has a different scope from the other one, I would rather have MatchesKindAndRarity and MatchesSearchWord stand apart, with MatchesOption joining them. The kind and rarity rules themselves do not change: a beast needs an allowed rarity, and a card needs both an allowed kind and an allowed rarity.

There is a second fault on the same path. When tmpList is empty, the code looks at allUnits[0] to choose between the beast and the orb wording. If nothing is published for the page's type, allUnits is empty as well, and that index throws ArgumentOutOfRangeException at the very moment the alert is needed. The page already knows what it shows through dictionaryType, so I use that. For a collection with at least one unit the wording comes out the same, because a page is opened for either cards or beasts.

Some behaviour I leave alone on purpose. The chosen option is still stored before filtering, so a user who mistypes a search word can reopen the popup and correct it. The message texts do not change, and neither does the way the page is opened: the menu passes Card or Beast as dictionaryType, and both values still work as they do now.

One thing remains to be checked outside this class. An unrestricted option restores the full collection only if the popup can offer every kind and rarity found among the published units. If some published card had a kind that the popup never lists, it would still drop out after any decision. That is probably not the case, but it is worth a look with real data, and the remedy would belong in the popup rather than here.

A test should pin down four things. An option that allows everything with no word returns every published unit, locked ones still flagged as locked. A rarity held only by locked units returns those units and raises no alert. A word found only in a locked unit's label returns nothing and does raise the alert. An empty collection reaches the alert with the wording for its type instead of throwing. I would also check that the registered count ignores an id with no published unit, since the way that number is computed changes.

@@ -1,11 +1,12 @@
 /*
  * Builds a collection page that lists every published card or beast, marks the ones the user has
  * registered as unlocked, and shows registered and total counts. Init chooses the data source from
- * the dictionaryType parameter, fills allUnits and unitsInDictionary, then runs the UpdateGrid
+ * the dictionaryType parameter, fills allUnits and registeredIds, then runs the UpdateGrid
  * coroutine to rebuild paged containers under the grid. OnClickSort opens a popup whose decide
- * callback calls SortUserUnit, which filters the registered units and reruns UpdateGrid with the
- * result. The methods share dictionaryType, sortType, sortOption, the two unit lists and
- * unitDatas, the containers the next rebuild destroys.
+ * callback calls SortUserUnit, which filters the whole collection, locked units included, and
+ * reruns UpdateGrid with the result. A search word is the exception: it is only matched against
+ * registered units. The methods share dictionaryType, sortType, sortOption, allUnits,
+ * registeredIds and unitDatas, the containers the next rebuild destroys.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,11 @@
     [SerializeField] private GalleryView galleryView;
     [SerializeField] private UILabel cautionLabel;
 
-    private List<IUnit> unitsInDictionary = new List<IUnit>();
+    /// <summary>
+    /// Ids the user has registered. It can hold ids that have no published unit, so it must not be
+    /// used for counting on its own.
+    /// </summary>
+    private HashSet<int> registeredIds = new HashSet<int>();
     private List<IUnit> allUnits = new List<IUnit>();
     private SortPopup.SORT_TYPE sortType;
     private SortPopup.SortOption sortOption;
@@ -70,11 +75,11 @@
 
         sortOption = SortPopup.CreateSortOptionInstance(sortType);
 
-        // unitsInDictionary is a subset of allUnits, so registered ids with no matching published
-        // unit are not counted.
-        unitsInDictionary = allUnits.Where(a => idsInDictionary.Contains(a.Id)).ToList();
-
-        currentCountLabel.text = unitsInDictionary.Count.ToString();
+        registeredIds = new HashSet<int>(idsInDictionary);
+
+        // The count runs over allUnits, so registered ids with no matching published unit are not
+        // counted.
+        currentCountLabel.text = allUnits.Count(a => IsRegistered(a)).ToString();
         maxCountLabel.text = allUnits.Count.ToString();
 
         galleryView.Init(false, true);
@@ -147,11 +152,11 @@
                 unitDatas.Add(pffUnitDataInstance);
             }
 
-            // A unit is unlocked when it appears in unitsInDictionary.
+            // A unit is unlocked when the user has registered it.
             gridUnitContainerCtrl.pffUnits.Add(new PFF_DictionaryUnit
             {
                 unitTag = string.Format("{0:000}_Unit", i),
-                isUnlocked = unitsInDictionary.Contains(units[i]),
+                isUnlocked = IsRegistered(units[i]),
                 unit = units[i]
             });
         }
@@ -189,6 +194,57 @@
         WhSingletonMonoBehaviour<PopupManager>.Instance.CreatePopup("Prefab/Card/SortPopup", param, null);
     }
 
+    /// <summary>
+    /// Whether the user has registered the unit. The grid and the name search both rely on this,
+    /// so a unit found by name is never drawn as locked.
+    /// </summary>
+    private bool IsRegistered(IUnit unit)
+    {
+        return registeredIds.Contains(unit.Id);
+    }
+
+    /// <summary>
+    /// Whether the unit passes every check of the option.
+    /// </summary>
+    private bool MatchesOption(IUnit unit, SortPopup.SortOption option)
+    {
+        return MatchesKindAndRarity(unit, option) && MatchesSearchWord(unit, option);
+    }
+
+    /// <summary>
+    /// Beasts need an allowed rarity, and cards need both an allowed kind and an allowed rarity.
+    /// </summary>
+    private bool MatchesKindAndRarity(IUnit unit, SortPopup.SortOption option)
+    {
+        if (unit.IsBeast)
+        {
+            var beast = (Beast)unit;
+            return option.beastRarities.Contains(beast.RarityEnum);
+        }
+
+        var card = (Card)unit;
+        if (!option.cardKinds.Contains(card.KindEnum))
+            return false;
+
+        return option.cardRarities.Contains(card.RarityEnum);
+    }
+
+    /// <summary>
+    /// A non-empty search word must occur in the label as a substring. Without a word every unit
+    /// passes.
+    /// </summary>
+    private bool MatchesSearchWord(IUnit unit, SortPopup.SortOption option)
+    {
+        if (option.searchWord == null || option.searchWord.Length == 0)
+            return true;
+
+        // A locked unit never matches a word, because a hit would give its name away.
+        if (!IsRegistered(unit))
+            return false;
+
+        return unit.Label.Contains(option.searchWord);
+    }
+
     private void SortUserUnit(SortPopup.SortOption option)
     {
         // The option is stored before filtering, so it is kept even when nothing matches.
@@ -196,45 +252,20 @@
 
         var tmpList = new List<IUnit>();
         
-        // Only registered units are candidates, so after a sort the grid no longer shows locked
-        // units.
-        foreach (var unit in unitsInDictionary)
-        {
-            IUnit tmp = unit;
-            // A unit stays only if every check passes: beasts need an allowed rarity, and cards
-            // need both an allowed kind and an allowed rarity. A non-empty search word must also
-            // occur in the label as a substring.
-            bool filtered = true;
-            if (tmp.IsBeast)
-            {
-                var beast = (Beast)tmp;
-                if (!option.beastRarities.Contains(beast.RarityEnum))
-                    filtered = false;
-            }
-            else
-            {
-                var card = (Card)tmp;
-                if (!option.cardKinds.Contains(card.KindEnum))
-                    filtered = false;
-                if (!option.cardRarities.Contains(card.RarityEnum))
-                    filtered = false;
-            }
-
-            if (option.searchWord != null && option.searchWord.Length > 0)
-            {
-                if (!tmp.Label.Contains(option.searchWord))
-                    filtered = false;
-            }
-
-            if (filtered)
-                tmpList.Add(tmp);
+        // Every published unit is a candidate, so locked units stay in the grid after a sort and
+        // an option that excludes nothing brings the full collection back.
+        foreach (var unit in allUnits)
+        {
+            if (MatchesOption(unit, option))
+                tmpList.Add(unit);
         }
 
         // When no unit matches, an alert appears and the existing grid is left as it is.
         if (tmpList.Count == 0)
         {
-            // The message is chosen by checking whether the first unit in allUnits is a beast.
-            if (allUnits[0].IsBeast)
+            // The message follows the type of the page, which is known even when allUnits is
+            // empty.
+            if (dictionaryType == DICTIONARY_TYPE.Beast)
                 WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("ソート条件にあてはまるドラゴンがありません。", null);
             else
                 WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("ソート条件にあてはまるオーブがありません。", null);
